An LB export can lose content without anyone noticing. Parameters whose category has no counterpart in the exchange format are dropped silently, and the export simply ends if a text in the collection cannot be taken at any level. The call returns 0 either way, so the exporting side cannot tell a complete file from a shortened one. A caller of ExportLb should be able to learn, if it wants to, how many groups, subgroups, positions and parameters went out, how many texts were left behind, and which parameters were omitted. Existing calls, results and written files stay as they are.

The export reports success in one way only: ExportLb runs Onlb and then returns 0. The comment beside that return says as much, and adds that failures surface through exceptions or Ae. That covers things that go wrong. It does not cover things that are left out on purpose or by construction, and there are two such places. Neither leaves any trace that the calling side could pick up.

The first is the parameter list. ConvertParameterToDef maps five categories to schema types and gives null for anything else. The loop in GetSachgebietParameter adds the converted entry only if it is not null, and there is no other branch. A parameter of a sixth category therefore disappears at that point, and if its set ends up empty, the set goes with it.

The second is the shared cursor. GetPos returns null in two different situations: when there is no current text any more, and when the current text ranks below the requested type. The second case is normal while levels are being closed, because the caller is meant to go up and ask again. But GetLg is the highest level that can be asked for. A text that ranks below PosTyp.Lg is refused there too, stays unconsumed, and blocks everything behind it.

Whether such a text ever reaches the collection depends on the members of PosTyp and on how the collection is filled, which still has to be checked. From the writer's side the outcome would probably look exactly like a regular end, since it receives the same null. That ambiguity is what I want to resolve after the fact, without altering what GetPos answers, because the level logic rests on those answers.

I want a small object that the caller may pass in and read afterwards. I call it Bericht and nest it in OnLbExport, since it has no meaning apart from this export and a nested name cannot collide with a type elsewhere in the namespace. It becomes an optional last argument of ExportLb and of the constructor. The export form and the text book test call ExportLb with six arguments and ignore its return value, so both keep compiling and behave as they do today.

The obvious alternative is to use the return value, say as the number of omissions. I decide against it. The 0 is documented as constant, some caller may compare against it, and a single number could not name the omitted parameters anyway. Sending the omissions through the AvaError object is the other candidate. That would change what existing callers find in it after an export they consider clean, and this information should reach only those who ask for it.

Counting belongs in GetPos, because all three levels pass through it. I count by the requested type, not by the Typ of the text: a text is accepted whenever its rank is not below the request, so GetLg may also hand out something ranked deeper. What matters for the summary is the role in which the text was handed over. The count goes up only after SetPosition has returned, so a conversion that throws is not recorded as delivered.

The number of texts left behind needs no bookkeeping of its own. It is the size of the collection minus the three counters. Take a collection with one LG, one ULG and one position. Today the call returns 0 and says nothing more. With a Bericht passed in, and each text fetched at its own level, AnzahlLg, AnzahlUlg and AnzahlPositionen are each 1 and NichtAbgeholteTexte is 0.

Now take five texts of which the third ranks below PosTyp.Lg. The first two are handed out, the third is refused by every request, and the fourth and fifth are never reached. Today that call also returns 0, indistinguishable from the first example. With the new figures NichtAbgeholteTexte is 3. Because the cursor moves strictly in collection order, the caller can also conclude that the third text is the one that got stuck.

For parameters a bare count would not help much, as somebody has to find the entry and decide what to do with it. I therefore record a short description built from the list, the set, the parameter and its category. For list X, set Masse and parameter P7 the present code drops the entry without a word. The new code drops it as well, but AusgelasseneParameter then holds a text starting with "PL X - Set Masse / Parameter P7", followed by the category in brackets.

The branch records every null from the conversion, not only unknown categories. If one of the helpers behind the five known categories ever gave null, that parameter would be missing just the same, and the Bericht would say so. The counter for delivered parameters rises only next to the entry actually being added. Since a set with at least one entry is kept, a counted parameter is always part of the list that is returned.

Repetition needs some care. A caller may reuse one Bericht for several exports, so the constructor resets it and stores the size of the new collection. GetSachgebietParameter might also be asked more than once within an export, which would double the parameter figures, so it clears those two before it does anything else. That reset comes ahead of the check for a missing parameter list, so an LB without one reports zero and an empty list.

There is a limit I want to state openly in the comment on the class. The Bericht knows only what was requested. If the writer does not ask for the parameter list, perhaps because the chosen schema version has no room for it, the parameter figures stay at zero and nothing counts as omitted. For that reason the convenience property is called HatAuslassungen and not something that promises completeness. The constructor substitutes a throwaway Bericht when none is passed, which keeps the counting code free of null checks.

Tests should pin down the ordinary case with three texts and zero left behind, and an LB whose parameter list mixes a supported and an unsupported category, expecting one delivered and one described parameter. A text that no level accepts, if PosTyp allows one, should show up in NichtAbgeholteTexte. Reusing the same Bericht for a second export must give the figures of that export alone. Finally, a call without the extra argument should still return 0.

@@ -4,6 +4,7 @@
  * graphics and the parameter list on request. Positions come in collection order from one shared
  * enumerator: GetLg, GetULg and GetLbPosition each take the next text only if its Typ is not below
  * the requested type. Otherwise they return null and hold that text for the next call.
+ * A caller may pass a Bericht to learn what was handed over and what was left out.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Error;
@@ -35,9 +36,10 @@
     private int _currentPosition;
     private bool _currentPosUsed;
     private readonly bool _isEntwurf;
+    private readonly Bericht _bericht;
 
     public OnLbExport(DataControl dc, Leistungsbuch lb, PositionstextCollection lbTexte, bool isEntwurf,
-        Version version, AvaError ae)
+        Version version, AvaError ae, Bericht? bericht = null)
     {
         _ae = ae;
         _dc = dc;
@@ -52,6 +54,9 @@
         _currentPosition = 1;
         _currentPosIt.Reset();
         _version = version;
+        // Without a Bericht from the caller the figures go to one that nobody reads.
+        _bericht = bericht ?? new Bericht();
+        _bericht.Beginne(_lbTexte.Count);
         // Deleting and then creating the folder gives each exporter an empty image folder.
         Helper.DeleteTemporaryImageFolder();
         Helper.CreateTemporaryImageFolder();
@@ -94,6 +99,9 @@
 
     public List<Pl_Parameterliste>? GetSachgebietParameter()
     {
+        // A repeated request must not count the same parameters twice.
+        _bericht.BeginneParameter();
+
         if (_lb.ParameterList is null)
         {
             return null;
@@ -155,6 +163,11 @@
                 if (pl_par is not null)
                 {
                     pam.eintraege.Add(pl_par);
+                    _bericht.ZaehleParameter();
+                }
+                else
+                {
+                    _bericht.LasseParameterAus($"PL {plLb.Kennung} - Set {ps.Bezeichnung} / Parameter {par.Kennung} ({par.Kategorie})");
                 }
             }
 
@@ -171,7 +184,7 @@
 
     /// <summary>
     /// Maps five categories to their schema types; any other category gives null and the parameter
-    /// is skipped.
+    /// is left out of the list, which GetSachgebietParameter records in the Bericht.
     /// </summary>
     private static Pl_Parameter? ConvertParameterToDef(ParameterDef par, string listKennung)
     {
@@ -201,14 +214,21 @@
         return pl_par;
     }
 
-    public static int ExportLb(DataControl dc, string fileName, Leistungsbuch lb, PositionstextCollection lbTexte, ExportParamsLb ep, AvaError ae)
+    /// <summary>
+    /// Writes the LB to the given file. If a Bericht is passed, it is reset and then holds the
+    /// figures of this export.
+    /// </summary>
+    public static int ExportLb(DataControl dc, string fileName, Leistungsbuch lb, PositionstextCollection lbTexte, ExportParamsLb ep, AvaError ae,
+        Bericht? bericht = null)
     {
         using var a2063Writer = new A2063Writer(fileName, true, ae);
         // Keeps only the file name without its folder; GetMetadaten reads it later.
         lb.MetadatenLb.FileName = Path.GetFileName(fileName);
-        var exportLb = new Def.Export.OnLb(new OnLbExport(dc, lb, lbTexte, ep.LbIsEntwurf, ep.A2063Version, ae), a2063Writer, ep.A2063Version);
+        var onLbExport = new OnLbExport(dc, lb, lbTexte, ep.LbIsEntwurf, ep.A2063Version, ae, bericht);
+        var exportLb = new Def.Export.OnLb(onLbExport, a2063Writer, ep.A2063Version);
         exportLb.Onlb();
-        // Always returns 0; failures surface through exceptions or Ae.
+        // Always returns 0; failures surface through exceptions or Ae, omissions through the
+        // Bericht.
         return 0;
     }
 
@@ -246,13 +266,82 @@
         SwitchToNextPosition();
 
         // A text ranked below the requested type stays unconsumed, so the caller can close its
-        // current level and ask again; null also marks the end.
+        // current level and ask again; null also marks the end. Texts that no level ever takes
+        // show up in Bericht.NichtAbgeholteTexte.
         if (_currentPt is null || _currentPt.Typ < type)
         {
             return null;
         }
 
         _currentPosUsed = true;
-        return SetPosition(_currentPt);
+        var position = SetPosition(_currentPt);
+        _bericht.ZaehleText(type);
+        return position;
+    }
+
+    /// <summary>
+    /// Figures of one export: what was handed over and what was left out. It covers only what was
+    /// requested; if the parameter list is never asked for, its figures stay at zero.
+    /// </summary>
+    public sealed class Bericht
+    {
+        private readonly List<string> _ausgelasseneParameter = [];
+
+        /// <summary>Number of texts in the exported collection.</summary>
+        public int TexteGesamt { get; private set; }
+
+        public int AnzahlLg { get; private set; }
+
+        public int AnzahlUlg { get; private set; }
+
+        public int AnzahlPositionen { get; private set; }
+
+        /// <summary>Texts that were not handed over at any level.</summary>
+        public int NichtAbgeholteTexte => TexteGesamt - AnzahlLg - AnzahlUlg - AnzahlPositionen;
+
+        public int AnzahlParameter { get; private set; }
+
+        /// <summary>One description per parameter that could not be converted.</summary>
+        public IReadOnlyList<string> AusgelasseneParameter => _ausgelasseneParameter;
+
+        public bool HatAuslassungen => NichtAbgeholteTexte > 0 || _ausgelasseneParameter.Count > 0;
+
+        internal void Beginne(int texteGesamt)
+        {
+            TexteGesamt = texteGesamt;
+            AnzahlLg = 0;
+            AnzahlUlg = 0;
+            AnzahlPositionen = 0;
+            BeginneParameter();
+        }
+
+        internal void BeginneParameter()
+        {
+            AnzahlParameter = 0;
+            _ausgelasseneParameter.Clear();
+        }
+
+        /// <summary>
+        /// Counts by the requested type, which can rank above the type of the text itself.
+        /// </summary>
+        internal void ZaehleText(PosTyp type)
+        {
+            if (type == PosTyp.Lg)
+            {
+                AnzahlLg++;
+            }
+            else if (type == PosTyp.Ulg)
+            {
+                AnzahlUlg++;
+            }
+            else
+            {
+                AnzahlPositionen++;
+            }
+        }
+
+        internal void ZaehleParameter() => AnzahlParameter++;
+
+        internal void LasseParameterAus(string beschreibung) => _ausgelasseneParameter.Add(beschreibung);
     }
 }
